A collapsible grip gives no warning before it breaks. Once the player has attached to it, the next jump snaps it, but until that moment it looks exactly like a sound grip. Players cannot tell that the handhold they are on is about to give way, so the break feels unfair rather than readable.

While a snap is pending, the grip should visibly tremble, gently at first and then more strongly. Level code should optionally be able to give it a warning sound that plays once when the player first takes hold. Existing grips should pick up the tremble without any change at their construction site.

Today the grip's life runs through `bUhOh`. In `Update`, while the state is not `FALLING`, the whole sprite is shown and the base and debris are hidden. If the player's `iGripID` matches this grip's and the player is `ATTACHING`, `bUhOh` is set and never cleared. From then on, any frame where the player is `JUMPING` calls `Snap()`, which plays `iSndSnap` and switches to `FALLING`, and the linked `Grip` is marked `INACTIVE`. Between the attach and the jump, nothing about the grip changes. `Draw` puts `gsWhole` at its stored position every frame, so an armed grip and an untouched grip look the same. The code already knows a snap is pending. It just never shows it.

I want two things. First, a tremble of `gsWhole` that runs exactly while `bUhOh` is set and the grip is still `IDLE`, which is the same window in which a jump would snap it. Second, an optional creak sound that plays once, on the first frame `bUhOh` is seen. The tremble is always on. The sound depends on the level having a sound ID to give, so it is opt-in.

For the tremble, the file already shows the approach I should follow. `Draw` nudges `gsBase` for drawing only: it stores `fX`, offsets it, draws, and puts it back. That keeps `Update` and the clean-up check, which reads `gsWhole.v2Position.fY`, free of the offset. I will do the same for `gsWhole`. I store its X and Y as plain floats, add a small wobble, draw, and restore both. I store floats rather than a copied `GameVector` because the existing code stores a float. I also cannot be sure whether `GameVector` has value or reference semantics, so floats are the safe choice.

I considered moving the sprite's real position in `Update` instead. That would leak the wobble into the clean-up comparison and would need undoing on snap, so the draw-only nudge is the better fit. I also considered `fRotation`, but debris already uses rotation for its fall, and a positional jitter reads more clearly as strain.

The wobble needs a phase that advances per frame and a size that grows, so it starts as a shiver rather than a jump. I will add a frame counter, `iTrembleTimer`, which `Update` increments inside the existing `if (bUhOh)` block while the grip is in the non-falling branch. `Draw` computes an amount of `TREMBLE_AMPLITUDE * Math.Min(1, iTrembleTimer / TREMBLE_RAMP_FRAMES)`. It offsets X by `Math.Sin(timer * TREMBLE_SPEED) * amount` and Y by a cosine at 0.7 times that speed and half the amount, so the motion is not a straight line. The constants are 1.5 pixels, 1.3 radians per frame and 30 frames. `Math` needs `using System;`, which the file lacks because it imports only `System.Linq`, so I add that import.

Some worked values. On the first armed frame the timer is 1, so the amount is 1.5 × 1/30 = 0.05. The X offset is sin(1.3) ≈ 0.964 × 0.05 ≈ 0.048 pixels, which is barely visible. At timer 30 the amount reaches its full 1.5. The X phase is 39 radians, whose sine is about 0.96, giving roughly 1.45 pixels. The Y phase is 27.3 radians, whose cosine is about −0.56, giving roughly −0.42 pixels. Beyond 30 frames the size stays capped at 1.5 and only the phase keeps moving. Under the present lines, all of these frames draw `gsWhole` at exactly its stored position.

The creak sits in the same `if (bUhOh)` block, guarded by a `bCreaked` flag so it plays only once. It only calls `GameAudio.PlaySFX` when `iSndCreak >= 0`. The flag is set even when there is no sound, so the check does not repeat pointlessly.

Can the creak and the snap land on the same frame? `bUhOh` becomes true only when the player state is `ATTACHING`, and a snap needs `JUMPING` in the same update, so both cannot happen in one frame. The creak therefore always comes at least one frame before the snap sound, never on top of it.

To keep construction compatible, the existing four-argument constructor becomes a thin overload that chains to a new five-argument one, passing −1 for the creak. The grip manager builds grips with the four-argument form, so that call still compiles and gets the same grip as before: no creak, and the tremble as the new default. The body of the five-argument constructor is the old body plus initialising `iSndCreak`, `bCreaked` and `iTrembleTimer`.

Edge cases in `Draw`. On the snap frame, `Update` has already set `gsWhole.bVisible = true` before `Snap()` changes the state, so `Draw` still draws the whole sprite once that frame. Because my tremble check also requires `state == CollapsibleGripState.IDLE`, that final draw is steady, and the next frame hides `gsWhole`.

The first-ever `Draw` goes through the `bDrawnBefore` block, which draws `gsWhole` unshaken. That is harmless, because the timer is still 0 unless the player is already attached, and even then the amount would be tiny.

The tremble continues if the player attaches and then hangs without jumping. That is intended: `bUhOh` stays set, so the grip really is still armed, and the tremble simply mirrors that existing rule. If the player leaves by some other route, `bUhOh` still stays set, so the tremble keeps warning of the next jump. I am not changing that rule here.

Some documentation has to follow. The summary on `bUhOh` gains a sentence saying the grip trembles while it is set. The `Draw` summary mentions that the whole grip is drawn trembling while a snap is pending. A test should pin down several things:
- With no attach, `gsWhole` draws at its stored position and the timer stays 0.
- After an attach, the timer increases by one per update and the stored `v2Position` is unchanged after `Draw`.
- A five-argument grip with a non-negative creak ID plays it exactly once across many armed frames.
- A grip given −1 never plays it.
- After `Snap()`, no tremble offset is applied.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 /// <summary>
@@ -17,12 +18,38 @@
 
     /// <summary>
     /// Set once the player is seen attaching to this grip and never cleared, so any later jump
-    /// while the player's grip ID still matches snaps it.
+    /// while the player's grip ID still matches snaps it. While it is set and the grip is still
+    /// IDLE, the whole sprite is drawn trembling so the player can see the snap coming.
     /// </summary>
     bool bUhOh; // if the player is still attaching to the collapsing grip, and then jumps, snap
     bool bDrawnBefore; // collapsible grips have multipass - the first time this is drawn, it's drawn three times to be a real starting state
 
+    /// <summary>
+    /// Sound played once, the first time the player attaches, to warn that the grip will give way.
+    /// A negative value means no warning sound.
+    /// </summary>
+    int iSndCreak;
+    bool bCreaked;
+
+    /// <summary>
+    /// Frames spent trembling so far; drives both the wobble phase and the ramp-up of its size.
+    /// </summary>
+    int iTrembleTimer;
+
+    const float TREMBLE_AMPLITUDE = 1.5f;   // widest horizontal wobble, in pixels, once fully ramped up
+    const float TREMBLE_SPEED = 1.3f;       // phase advance per frame
+    const int TREMBLE_RAMP_FRAMES = 30;     // frames to grow from still to full amplitude
+
     public CollapsibleGrip(GameVector v2Position, bool bFlipped, int iSndSnap, int iGripID)
+        : this(v2Position, bFlipped, iSndSnap, iGripID, -1)
+    {
+    }
+
+    /// <summary>
+    /// As above, with a sound to play when the player first attaches, as a warning before it snaps.
+    /// Pass a negative ID to stay silent.
+    /// </summary>
+    public CollapsibleGrip(GameVector v2Position, bool bFlipped, int iSndSnap, int iGripID, int iSndCreak)
     {
 
         gsWhole = new GameSprite("collapsible_whole", 1);
@@ -55,6 +82,10 @@
         bUhOh = false;
         bDrawnBefore = false;
 
+        this.iSndCreak = iSndCreak;
+        bCreaked = false;
+        iTrembleTimer = 0;
+
     }
 
     /// <summary>
@@ -102,6 +133,17 @@
             if (bUhOh)
             {
 
+                // warn the player once, the first frame the grip knows it is doomed
+                if (!bCreaked)
+                {
+                    if (iSndCreak >= 0)
+                        GameAudio.PlaySFX(iSndCreak);
+                    bCreaked = true;
+                }
+
+                // keep the tremble going for as long as a jump would still snap it
+                iTrembleTimer++;
+
                 if (levelPacket.player.state == PlayerState.JUMPING)
                 {
 
@@ -126,6 +168,7 @@
     /// <summary>
     /// The first call draws every sprite once so each starts in a drawn state; after that the sprites
     /// Update left visible are drawn: the whole grip, or the base and debris once it has snapped.
+    /// While a snap is pending the whole grip is drawn trembling, without moving its stored position.
     /// </summary>
     public void Draw()
     {
@@ -142,7 +185,26 @@
         }
 
         if (gsWhole.bVisible)
+        {
+
+            // tremble the whole grip while a snap is pending; like the base below, this is only
+            // a drawing nudge and the stored position is put back afterwards
+            float fStoreWholeX = gsWhole.v2Position.fX;
+            float fStoreWholeY = gsWhole.v2Position.fY;
+
+            if (bUhOh && state == CollapsibleGripState.IDLE)
+            {
+                float fAmount = TREMBLE_AMPLITUDE * Math.Min(1.0f, iTrembleTimer / (float)TREMBLE_RAMP_FRAMES);
+                gsWhole.v2Position.fX += (float)Math.Sin(iTrembleTimer * TREMBLE_SPEED) * fAmount;
+                gsWhole.v2Position.fY += (float)Math.Cos(iTrembleTimer * TREMBLE_SPEED * 0.7f) * fAmount * 0.5f;
+            }
+
             GameSprite.Draw(ref gsWhole, false, 1.0f);
+
+            gsWhole.v2Position.fX = fStoreWholeX;
+            gsWhole.v2Position.fY = fStoreWholeY;
+
+        }
 
         // The base is nudged only for drawing and its X is restored, so the stored position and
         // update logic never see the offset.
